A reel can only report one result: currentResult and currentResultAmount follow whichever icon slot was set last. So after one of the other slots is redrawn, nobody can tell what the compared slot, or any other slot, is showing. Each of the three slots should have its own readable result and amount, and the existing fields should keep working as they do now.

Today SetReelIcon writes currentResultAmount and currentResult before it touches the sprite, for whatever index it gets. OnSetResult always targets slot 2, but ChangeReel1 and ChangeReel2 go through the same method for slots 0 and 1 and overwrite both fields. The controller compares reels through these fields and, as far as I can tell, relies on the result staying as it is. I leave that alone. What is missing is any record of what each slot shows. Code that wants to check the top and bottom icons, for example to detect a near miss, or that simply wants the compared slot after a filler slot was redrawn, has nothing to read.

One option is to change currentResult so it only follows slot 2. That would quietly change what the controller gets whenever a filler slot is set after the result, and the header comment promises the last-set behaviour. So I keep currentResult and currentResultAmount untouched. Next to them I add two small arrays, one result and one amount per slot, with public accessors that take a slot index. The arrays are filled in the same spot where the current fields are written, so they cannot drift apart from them.

The NONE case needs care. SetReelIcon first stores NONE and -1 for the index, then recurses with TALISMAN and 0, or goes through SetRandomMoneyReward with a MONEY amount. The recursive call overwrites the slot entry exactly as it overwrites the current fields, so a slot never ends up holding NONE after it has been set. Before any set, a slot reports NONE and 0, because Awake fills the arrays explicitly instead of relying on the enum's default value. Indexes outside 0 to 2 throw just as reelIcons[index] already does, so I add no separate check.

Example: OnSetResult(MONEY, 50) followed by ChangeReel1(). Today, after the second call, currentResult holds whatever slot 0 rolled, say TALISMAN with amount 0, and the 50 in slot 2 cannot be read from outside. With the change, currentResult still reads TALISMAN and 0, but the slot-2 accessors return MONEY and 50, and the slot-0 accessors return TALISMAN and 0. With SetRandomMoneyReward(1, 50) rolling type 2, the amount is swapped to MONEY_REWARD_3. Slot 1 then reports MONEY with that value, and slots 0 and 2 keep their earlier entries.

A test should set all three slots with distinct results, then set slot 0 again. It should check that the per-slot values for 1 and 2 are unchanged while currentResult follows slot 0. It should also check that a NONE set always leaves a TALISMAN or MONEY entry in that slot, and that untouched slots read NONE and 0 right after Awake.

@@ -20,10 +20,35 @@
 	public SlotMachineControllerBehaviour.RESULT_TYPE currentResult;
 	public int currentResultAmount;
 	
+	// What each of the three slots shows. Unlike currentResult, which follows whichever slot was
+	// set last, each entry only changes when its own slot is set.
+	SlotMachineControllerBehaviour.RESULT_TYPE[] slotResults;
+	int[] slotAmounts;
+	
+	/// <summary>
+	/// Result shown in the given slot, or NONE if that slot has not been set yet.
+	/// </summary>
+	public SlotMachineControllerBehaviour.RESULT_TYPE GetSlotResult(int index) {
+		return slotResults[index];
+	}
+	
+	/// <summary>
+	/// Amount shown in the given slot, or 0 if that slot has not been set yet.
+	/// </summary>
+	public int GetSlotAmount(int index) {
+		return slotAmounts[index];
+	}
+	
 	void Awake()
 	{
 		reelIcons = new GameObject[3];
 		reelLabels = new GameObject[3];
+		slotResults = new SlotMachineControllerBehaviour.RESULT_TYPE[3];
+		slotAmounts = new int[3];
+		for(int i = 0; i < 3; i++) {
+			slotResults[i] = SlotMachineControllerBehaviour.RESULT_TYPE.NONE;
+			slotAmounts[i] = 0;
+		}
 		
 		reelIcons[0] = transform.FindChild("Talisman1").gameObject;
 		reelLabels[0] = reelIcons[0].transform.FindChild("Label").gameObject;
@@ -73,6 +98,8 @@
 		string spriteName = string.Empty;		
 		currentResultAmount = amount;
 		currentResult = result;
+		slotAmounts[index] = amount;
+		slotResults[index] = result;
 		
 		tk2dSprite icon = reelIcons[index].GetComponent<tk2dSprite>();
 		// The label is hidden first and shown again only for money.
